In SectorScreenProjection, the whole-view projection writes out its size calculation once per axis, with the 512 units per tangent as a bare number each time. ToViewClip spells out the same normalization for both ends of each axis, including the upward flip of y. A fix to one copy can easily miss its twin and skew the clip on one side only. State each rule in a single place, and keep every result, signature and call exactly as it is now.

ForView builds a display area that starts at 0, 0 and is as wide and tall as twice the half-angle tangent times 512. That product is typed out for x and again for y, so both the factor of two and the scale exist twice, and nothing in the expression says what either stands for. ToViewClip has the same trouble in a form that is easier to get wrong: it copies the display area into five locals and then writes four quotients, two of which subtract from 1 because the screen grows downward. The two x terms are one formula applied to two inputs, and so are the two y terms.

Nothing is miscalculated today; the weakness is in upkeep. If someone changed the scale on one axis only, the area would no longer have the proportions of the view. If someone touched the flip in one y term only, the bottom and top of a clip would follow different conventions, and that would still compile and might look plausible on screen. The sector visibility code for both games goes through ForView and ToViewClip, so a slip here would probably show up as wrongly clipped sectors, some way from its cause.

I want one small private helper per rule: ViewExtent for the size of the area along an axis, with the scale held in a named constant, and NormalizeX and NormalizeY for the clip. I considered a single normalizing helper taking a value, a minimum and an extent. It would merge the x and y division, but the flip would stay at the call site and still be written twice, and the flip is the part most worth stating once. I also considered having ForView set the zoom to 512 directly, since its comment shows that it always comes out that way. That would give the zoom a second definition beside the one in FromViewport, so ForView keeps delegating with the same tangent and the same aspect of 1.

The arithmetic has to stay identical, not merely close, so the helpers keep the order of operations. For tangents 0.75 and 0.5, the present expressions give an area 768 wide and 512 high, and ViewExtent gives the same two numbers by the same multiplications. Take a window from 192, 128 to 576, 256 in that area. The present quotients give a left of 0.25, a bottom of 1 - 256 / 512 = 0.5, a right of 0.75 and a top of 1 - 128 / 512 = 0.75. NormalizeX and NormalizeY return those same four values, handed to ViewClip in the same order, with MaxY still feeding the bottom and MinY the top.

An area of zero width or height still divides by zero. I leave that alone, because a guard would alter results, but the warning belongs beside the division it concerns, so it moves to the helpers along with the explanation of the flip. The remark about a window on the top edge stays in ToViewClip, where the top is chosen. The new members are a constant and private methods, so the record struct gains no instance state and its equality and printed form are unaffected.

A test should pin the example above, plus a window equal to the whole area, which must give 0, 0, 1, 1. It should also use a display area whose minimum is not zero, since an area starting at 0, 0 cannot reveal a lost offset. Unequal tangents in ForView are worth having too, so that a mix-up between the axes cannot pass unnoticed.

@@ -11,6 +11,9 @@
     float OriginX, float OriginY,
     SectorScreenRect DisplayArea)
 {
+    // Display units per unit tangent, on each axis of a whole view.
+    private const float UnitsPerTangent = 512f;
+
     /// <summary>
     /// The projection of a viewport the caller already has. The origin is the viewport centre
     /// by construction. PixelAspect scales the vertical zoom against the horizontal one.
@@ -38,21 +41,37 @@
     {
         // At 512 units per tangent the zoom comes out as 512 on x whatever the angle: tangent 0.75
         // gives a width of 768, an origin at 384 and a zoom of 384 / 0.75 = 512.
-        return FromViewport(new SectorScreenRect(0, 0, 2 * tangentHalfFovX * 512, 2 * tangentHalfFovY * 512),
-            tangentHalfFovX, 1f);
+        var area = new SectorScreenRect(0, 0, ViewExtent(tangentHalfFovX), ViewExtent(tangentHalfFovY));
+        return FromViewport(area, tangentHalfFovX, 1f);
+    }
+
+    // The view reaches the half-angle tangent to both sides of its centre, hence the factor of two.
+    private static float ViewExtent(float tangentHalfFov)
+    {
+        return 2 * tangentHalfFov * UnitsPerTangent;
     }
 
     /// <summary>The window's corners relative to the display area, normalized to [0,1] on
     /// each axis with y turned upward.</summary>
     public ViewClip ToViewClip(SectorScreenRect window)
     {
-        var area = DisplayArea;
-        float left = area.MinX, top = area.MinY;
-        float width = area.Width, height = area.Height;
-        // The y terms flip because the screen grows downward; a window on the area's top edge
-        // gives a top of 1. An area of zero width or height divides by zero.
+        // A window on the area's top edge gives a top of 1.
         return new ViewClip(
-            (window.MinX - left) / width, 1f - (window.MaxY - top) / height,
-            (window.MaxX - left) / width, 1f - (window.MinY - top) / height);
+            NormalizeX(window.MinX), NormalizeY(window.MaxY),
+            NormalizeX(window.MaxX), NormalizeY(window.MinY));
+    }
+
+    // Position across the display area, 0 at its left edge and 1 at its right. An area of zero
+    // width divides by zero.
+    private float NormalizeX(float x)
+    {
+        return (x - DisplayArea.MinX) / DisplayArea.Width;
+    }
+
+    // Position up the display area, 0 at its bottom edge and 1 at its top: the screen grows
+    // downward, so the fraction is flipped. An area of zero height divides by zero.
+    private float NormalizeY(float y)
+    {
+        return 1f - (y - DisplayArea.MinY) / DisplayArea.Height;
     }
 }
